PolicyControlEpFsmTask repeats facts about its own XML form. The XML element name is spelled out in the type's metadata setup and again in WriteXml, the "task-" prefix is spelled out in the metadata pattern and again in MakeRn, and comments ask readers to keep them in step. When attributes are written, the same check on the write option is repeated for every one of them. Please have each of these stated once, so that a later change cannot leave one copy behind. The XML written, the relative names returned and the public members must stay exactly as they are.

Three facts about how this object is named and written are stated more than once. The element name "policyControlEpFsmTask" is a literal in moXmlName and again in the short WriteXml overload. The prefix "task-" is a literal in moRn, as part of "task-[Item]", and again in the format string in MakeRn. The condition option == WriteXmlOption.Normal guards each of nine WriteAttributeString calls separately. None of this is wrong today, but the class depends on the copies agreeing, and for the two names the only thing holding them together is a comment beside one copy that points to the other.

The names matter most. If someone alters the pattern in moRn and overlooks MakeRn, the metadata describes one relative name while the method builds another, and the compiler has no reason to object. The same goes for moXmlName and the name passed on by WriteXml. I want one private constant for each, ELEMENT_NAME and RN_PREFIX, next to the existing constants. moRn then becomes RN_PREFIX followed by "[Item]", and the comment about staying in step is no longer needed. The comment in WriteXml that says the fixed name matches moXmlName can go as well, because the shared constant says it.

I considered having WriteXml and MakeRn take these strings from the metadata object instead. That would rest on whatever members UcsMoMeta offers, which would have to be checked first, and MakeRn would have to cut the "[Item]" part off a pattern to get at the prefix. Constants are simpler. They are compile-time values, so the static constructor can use them without any question of initialisation order. I keep them private because no caller needs them, and the public surface of the class should not grow for an internal tidy-up.

For the attributes, option is a by-value parameter and nothing between the nine checks assigns to it, so they all give the same answer within a single call. One block around the nine calls is therefore equivalent. An early return when the option is not Normal would look just as short, but it would be wrong: child content is handled after the attributes, and it must still be reached under the other option. A table of attribute names and values to loop over would also remove the repetition, but it would hide a plain sequence behind more machinery, and seqId needs its own conversion through XmlConvert.ToString anyway.

The order of the attributes stays childAction, completion, dn, flags, item, rn, sacl, seqId, status. Take an object whose completion is "processing" and whose seqId is 7. Under Normal, the present lines evaluate the condition nine times and write nine attributes, among them completion="processing" and seqId="7". The new lines evaluate it once and write the same nine in the same order. Under DirtyOnly, the present lines fail the check nine times and write none of them; the new lines fail it once and also write none. Unset string fields are still handed to WriteAttributeString just as they are now.

MakeRn moves from string.Format to plain concatenation. MakeRn("Operate") gives "task-Operate" through the format string today and gives "task-Operate" from RN_PREFIX + item afterwards. The edge case to compare is a null item: string.Format renders a null argument as empty text, and concatenation treats a null string as empty too, so both give "task-". Braces inside item are not interpreted either way, since item is an argument and not the format itself.

Nothing outside the class has to follow. ClassFactory creates the object with new PolicyControlEpFsmTask(), and the parameterless constructor is not involved. The signatures of WriteXml and MakeRn stay as they are, and both new constants are invisible to other code.

A test should pin the output, not the structure. Writing a populated object under Normal should give an element named policyControlEpFsmTask with all nine attributes in their present order, and writing a dirty one under DirtyOnly should give none of the nine. MakeRn should be checked for "Operate", "nop" and null. These checks should pass equally on the present code, which is what makes them a fair guard for this change.

@@ -46,6 +46,16 @@
         public const string ITEM_OPERATE = "Operate";
 
         public const string ITEM_NOP = "nop";
+
+        /// <summary>
+        /// XML element name, used both in Meta and when writing.
+        /// </summary>
+        private const string ELEMENT_NAME = "policyControlEpFsmTask";
+
+        /// <summary>
+        /// Leading part of the relative name; the value of Item follows it.
+        /// </summary>
+        private const string RN_PREFIX = "task-";
 
         #endregion
 
@@ -285,9 +295,8 @@
             { };
             StatusMeta = new UcsPropertyMeta (statusName, statusXmlName, statusType, statusVersion, statusAccess, statusMin, statusMax, statusRestriction, statusValues, new string[]{"0-4294967295"});
             string moName = "PolicyControlEpFsmTask";
-            string moXmlName = "policyControlEpFsmTask";
-            // Must stay in step with MakeRn, which uses the same task- prefix.
-            string moRn = "task-[Item]";
+            string moXmlName = ELEMENT_NAME;
+            string moRn = RN_PREFIX + "[Item]";
             UcsVersion moVersion = _VersionMeta.Version211a;
             UcsMoMeta.AccessType moAccess = UcsMoMeta.AccessType.Create;
             string[] moChildren = new string[]{  };
@@ -324,8 +333,7 @@
         /// </param>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal)
         {
-            // The fixed element name matches moXmlName in Meta.
-            WriteXml(w, "policyControlEpFsmTask", option);
+            WriteXml(w, ELEMENT_NAME, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
@@ -341,46 +349,14 @@
             if( option == WriteXmlOption.Normal )
             {
             	w.WriteAttributeString("childAction", this.childAction);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("completion", this.completion);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("dn", this.dn);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("flags", this.flags);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("item", this.item);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("rn", this.rn);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("sacl", this.sacl);
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	// The culture-independent formatting here parses back through XmlConvert.ToUInt32.
             	w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
-            }
-
-            if( option == WriteXmlOption.Normal )
-            {
             	w.WriteAttributeString("status", this.status);
             }
 
@@ -508,7 +484,7 @@
         public static string MakeRn( string item )
         {
             // For example, MakeRn("Operate") returns "task-Operate".
-            return string.Format("task-{0}", item);
+            return RN_PREFIX + item;
         }
 
         #endregion
